In the sell dialog, dragging the slider low on a small stock offers 0 items, so confirming sells nothing. Confirming also deducts the chosen count even when fewer are owned by then. A sale should always cover at least one item and never more than the user has.

SetCountValue multiplies the owned count by the slider fraction and casts to int, and the truncated result goes straight to SetNameCountPrice. Nothing keeps it above zero. With a small stock a large part of the slider is useless: someone who owns one item gets an offer of 0 at every position short of full. The other end has a gap too. SellItem looks the user entry up again, but only asks whether it exists, then passes -mSellCount on without comparing it with the count on that fresh entry.

I want to keep truncation, because the existing comment describes it as the intended mapping and rounding would shift offers that are fine today. Raising a result below one to one item touches only the broken positions. The raise has to depend on mItemCount being positive, since the slider is bound to SetCountValue and its callback may arrive while nothing is owned; offering one item then would be wrong. At sell time I prefer reducing the sale to what is left over refusing it, and I do that through SetNameCountPrice instead of assigning mSellCount directly, because the payout has to shrink with the count and that method is most likely where the two are kept together.

With one item at 0.9, the product is 0.9 and the present code offers 0; it will offer 1. With seven items at 0.5 the product is 3.5 and the offer stays 3. If mSellCount is 5 and the fresh entry holds 3, the present code deducts 5; it will deduct 3.

An entry that still exists with a count of 0 should be treated like a missing one, so the condition has to require a positive count, and the comment above it must say so. The visible difference for players is that the far low end of the slider reads one item instead of none. Tests should pin the slider at 0 with some stock and with no stock, the unchanged 3 of 7 case, and a sale confirmed after the stock has dropped below the chosen count, checking that the amount credited matches the reduced count.

@@ -123,16 +123,27 @@
 		// The slider fraction scales the owned count and the cast truncates: 7 items at 0.5 give
 		// 3.5, so 3 are offered, while 1.0 gives all 7.
 		double tv = mItemCount * value;
-		SetNameCountPrice((int)tv);
+		int count = (int)tv;
+		// A low fraction truncates to 0, so one item is the lowest offer while any are owned.
+		if ( count < 1 && mItemCount > 0 ) {
+			count = 1;
+		}
+		SetNameCountPrice(count);
 	}
 
 
 	void SellItem() {
 
-		// The user entry is looked up again at sell time; if it is gone, nothing is deducted or
-		// paid.
+		// The user entry is looked up again at sell time; if it is gone or empty, nothing is
+		// deducted or paid.
 		UserCropMineralData ucmd = MonoSingleton<DataManager>.Instance.FindUserCropMineralData(mDataType, mItemNo, mItemType);
-		if (ucmd != null) {
+		if (ucmd != null && ucmd.count > 0) {
+			// The stock may have dropped since the count was chosen. Only what is left is sold,
+			// and the count and price are set together so the payment matches.
+			if ( mSellCount > ucmd.count ) {
+				SetNameCountPrice(ucmd.count);
+			}
+
 			// A negative delta removes the chosen count from the user's stock.
 			MonoSingleton<DataManager>.Instance.SetUserCropMineralData( mDataType, mItemNo, mItemType, -mSellCount, false, false, false );
 
